Three of the native-facing queries, IsDirectoryHidden, IsFileHidden and IsFileDirectory, each carry their own copy of the same routine. Each masks one flag out of Attributes, turns the outcome into a yes or no, and wraps the read in an identical try/catch that prints the exception. The copies already differ slightly in layout and comments, and any change to how an attribute read is guarded has to be repeated three times. These queries should share one way of reading an attribute flag, and every result they give callers today must stay exactly the same.

Today the file has three members that ask the same question of a file system entry: is a given FileAttributes flag set on it? IsDirectoryHidden takes a DirectoryInfo from GetDirectoryInfo. IsFileHidden takes a FileInfo from GetFileInfo. Both check the Hidden flag with the expression `(Attributes & Hidden) == Hidden`. They write 1 or 0 through the `byte* hidden` pointer, set the result to 0, and otherwise fall into a catch that prints the exception and leaves the result at its starting value of 2. IsFileDirectory runs the same masked comparison with the Directory flag. It keeps the outcome in a local bool that starts at false, and it has its own copy of the catch.

The duplication has no purpose. DirectoryInfo and FileInfo both derive from System.IO.FileSystemInfo, and Attributes is defined there. The only real differences between the three bodies are which flag is tested and where the answer goes. Two hidden checks that differ only in the info type are a clear sign the logic belongs in one place. The explanation of what happens when the read throws now sits above only the directory variant, even though it applies equally to the file one.

My plan is one private unsafe helper, ReadAttributeFlag. It takes a FileSystemInfo, the flag to test and a `byte*` target. Inside its own try it writes 1 or 0 to the target and returns 0. If the read throws, it prints the exception exactly as the current catch blocks do, leaves the byte untouched and returns 2. The masked comparison and the catch then exist once. The "callers must check the result before reading the byte" warning moves into the helper's summary, where it covers both hidden queries.

Both hidden queries become a single return of that helper, given GetDirectoryInfo(This) or GetFileInfo(This) and FileAttributes.Hidden. The 2 that both methods return on failure is the helper's failure value, so no caller sees a different number. The existing test expects IsDirectoryHidden and IsFileHidden to return 0 on a freshly created folder and file, and that path is unchanged.

IsFileDirectory returns a bool, not a status code, so it uses the helper in a different way. It declares a local `byte isDirectory = 0` and passes its address along with FileAttributes.Directory. It ignores the helper's return value and answers `isDirectory == 1`. When the read succeeds, the byte holds exactly the outcome of the masked comparison. When the read throws, the helper never writes the byte, so it stays 0 and the method answers false, which is what the current `bool ret = false` gives. The U1 marshalling attribute on the method stays as it is.

I could also fold everything else into a generic guard that takes a delegate. CreateDirectory, DeleteFile, CopyFile, GetFileSize and the two Exists checks all use the same "preset failure code, try, set 0, print in catch" shape. That is a much larger restructuring, it touches methods the layout engine calls directly, and it means capturing pointer parameters in lambdas. I am keeping this change to the one operation that is truly repeated with the same body: reading an attribute flag. I pass the target as a `byte*` rather than returning a bool so the helper fits both hidden queries unchanged. IsFileDirectory just supplies the address of a local.

One detail about order matters. The current methods call GetDirectoryInfo or GetFileInfo before entering the try, so anything those throw escapes uncaught. In the new code the info is an argument to ReadAttributeFlag. C# evaluates arguments before the call, so GetDirectoryInfo(This) and GetFileInfo(This) still run outside the helper's try, and an exception from them still propagates. I am not widening what gets swallowed.

Here is an example. Take a folder created by CreateDirectory with no hidden attribute, whose Attributes is just Directory. Today IsDirectoryHidden computes `Directory & Hidden`, which is 0. That differs from Hidden, so `*hidden = 0` and it returns 0. With the helper, `(info.Attributes & Hidden) == Hidden` is false, the byte is set to 0 and the return is 0. The results are identical.

A second example is IsFileDirectory on a regular file whose Attributes is Archive. The current code compares `Archive & Directory`, which is 0, against Directory and returns false. In the new path the helper writes 0 into isDirectory, so `isDirectory == 1` is false.

If the path names a directory, FileInfo still reports the Directory flag, as the comment already says. The helper then writes 1 and the method answers true, the same as the current comparison. Whatever value Attributes yields, both versions evaluate the same masked comparison on it, so their answers cannot diverge.

The helper is private to Module1 and only reads Attributes. The pointer write happens directly inside it, not inside any closure, so no lambda captures a pointer. No public signature changes, and every existing call still compiles and returns the same numbers. The comment on IsFileDirectory needs a short extension, because the fallback to false now comes from the untouched local byte rather than from the initial value of a bool.

A test should cover three things. The first is that the hidden queries return 0 and write 0 for a fresh folder and a fresh file, which the existing tests already assert. The second is that the hidden byte is set to 1 after the Hidden attribute is applied to an entry. The third is that IsFileDirectory answers true when the WFile points at an existing directory and false for an ordinary file.

@@ -9,6 +9,29 @@
     }
 
     /// <summary>
+    /// Shared by the attribute queries below: writes 1 to *isSet when flag is present on the entry
+    /// and 0 when it is not, then returns 0. If reading Attributes throws, the exception is printed,
+    /// *isSet is left unwritten and 2 is returned; callers must check the result before reading
+    /// the byte.
+    /// </summary>
+    private static unsafe int ReadAttributeFlag(System.IO.FileSystemInfo info, System.IO.FileAttributes flag, byte* isSet) {
+        int retVal = 2;
+        try {
+            if (((info.Attributes & flag) == flag)) {
+                *isSet = 1;
+            }
+            else {
+                *isSet = 0;
+            }
+            retVal = 0;
+        }
+        catch (System.Exception e) {
+            System.Console.WriteLine(e);
+        }
+        return retVal;
+    }
+
+    /// <summary>
     /// U1 marshals the bool as a single byte, as on every bool-returning method here; this one
     /// answers true for any WDir without consulting the file system.
     /// </summary>
@@ -75,25 +98,9 @@
     }
 
     internal static unsafe int IsDirectoryHidden(ALRARIX.FILE_SYS.WDir* This, byte* hidden) {
-        int retVal = 2;
-        System.IO.DirectoryInfo di = GetDirectoryInfo(This);
-        try {
-            // Reading Attributes on a missing directory throws, which leaves *hidden unwritten and
-            // returns 2; callers must check the result before reading the byte.
-            if (((di.Attributes 
-                        & System.IO.FileAttributes.Hidden) 
-                        == System.IO.FileAttributes.Hidden)) {
-                *hidden = 1;
-            }
-            else {
-                *hidden = 0;
-            }
-            retVal = 0;
-        }
-        catch (System.Exception e) {
-            System.Console.WriteLine(e);
-        }
-        return retVal;
+        // GetDirectoryInfo is evaluated before ReadAttributeFlag enters its try, so anything it
+        // throws still leaves this method uncaught.
+        return ReadAttributeFlag(GetDirectoryInfo(This), System.IO.FileAttributes.Hidden, hidden);
     }
 
     internal static unsafe int GetDirectorySize(ALRARIX.FILE_SYS.WDir* This, ulong* size) {
@@ -168,40 +175,16 @@
     }
 
     internal static unsafe int IsFileHidden(ALRARIX.FILE_SYS.WFile* This, byte* hidden) {
-        int retVal = 2;
-        System.IO.FileInfo fi = GetFileInfo(This);
-        try {
-            if (((fi.Attributes 
-                        & System.IO.FileAttributes.Hidden) 
-                        == System.IO.FileAttributes.Hidden)) {
-                *hidden = 1;
-            }
-            else {
-                *hidden = 0;
-            }
-            retVal = 0;
-        }
-        catch (System.Exception e) {
-            System.Console.WriteLine(e);
-        }
-        return retVal;
+        return ReadAttributeFlag(GetFileInfo(This), System.IO.FileAttributes.Hidden, hidden);
     }
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsFileDirectory(ALRARIX.FILE_SYS.WFile* This) {
-        bool ret = false;
-        System.IO.FileInfo fi = GetFileInfo(This);
-        try {
-            // FileInfo reflects whatever entry is at the path, so a directory there reports the
-            // Directory flag.
-            ret = ((fi.Attributes 
-                        & System.IO.FileAttributes.Directory) 
-                        == System.IO.FileAttributes.Directory);
-        }
-        catch (System.Exception e) {
-            System.Console.WriteLine(e);
-        }
-        return ret;
+        byte isDirectory = 0;
+        // FileInfo reflects whatever entry is at the path, so a directory there reports the
+        // Directory flag; a failed read leaves isDirectory at 0, so the answer is then false.
+        ReadAttributeFlag(GetFileInfo(This), System.IO.FileAttributes.Directory, &isDirectory);
+        return (isDirectory == 1);
     }
 
     internal static unsafe int GetFileSize(ALRARIX.FILE_SYS.WFile* This, ulong* size) {
